Connection points that sit on a plumbing fixture or piece of mechanical equipment in a linked model are not reliably tied to that instance when the link is rotated. The bounding box of a linked instance is carried into host coordinates by mapping only its two stored corners. For a 180° turn this produces an inverted box, and for any other non-right angle it produces a box that is too small. The pipe ends then stay unmatched or match the wrong fixture. Matching should behave the same in rotated links as in the host model.

The fake-connection step collects every instance that passes the terminal filter. It looks in the host document and, recursively, in loaded links. Each instance is stored with a TotalTransform that carries its own document's coordinates into the host. For every connection point, CheckInsideBox builds a cube around ElementPt with a half-width of 0.1 / 0.3048 feet and tests it against the instance's model bounding box. The instances that pass are then ranked by distance to their insertion point.

The weak spot is how the instance's box reaches host space. CheckInsideBox takes Validation1.Min and Validation1.Max, runs each through TotalTransform.OfPoint, and builds new Outline(LPt, UPt) from the two results. The comment above that code already says the box is not rebuilt from all eight corners. A pure translation leaves this harmless, because Min stays the smaller corner and Max the larger. Any rotation in the link breaks it, and rotated links are common when a building is placed on site.

Here is a concrete case. Take a box with Min (0,0,0) and Max (2,1,3) in a link turned 180° about Z with no offset. Today LPt stays (0,0,0) and UPt becomes (-2,-1,3), so the outline's "minimum" is greater than its "maximum" in X and Y. Revit probably treats such an outline as empty, and at best it does not describe the rotated box. A connection point at (-1,-0.5,1) lies inside the real box, yet the test has no sound basis to report the overlap. The point stays without a FakeConnectElement, or it picks up a neighbouring instance whose box happens to come out right.

Swapping components so the smaller value lands in the minimum would only repair the quarter-turn cases. Take Min (0,0,0) and Max (2,2,1) under a 45° turn about Z. The two stored corners map to (0,0) and (0,2.83) in plan, which gives an X range of zero width. The corners (2,0) and (0,2) map to about (1.41,1.41) and (-1.41,1.41), so the true X range is roughly -1.41 to 1.41. A point beside the fixture, well inside its real footprint, would be rejected. The only correct host-aligned box comes from mapping all eight corners and taking the extremes on each axis.

I am putting that work in a small private method that takes the BoundingBoxXYZ and the instance's TotalTransform and returns an Outline in host coordinates. A separate method keeps CheckInsideBox readable. It also keeps the loop over corners in one place if the distance step ever needs the same box. It belongs to this file's job of relating link content to host points, so it is not a general utility.

A BoundingBoxXYZ carries its own Transform, and Min and Max are expressed in it. For a model box from get_BoundingBox(null) that transform is normally the identity. Composing it anyway costs nothing and makes the mapping correct by construction. So the method forms TotalTransform.Multiply(Box.Transform), which applies the box transform first and the link transform second. This matches how the collector already composes a link's transform with the transform returned from its nested call.

The old code skipped the mapping when TotalTransform was Transform.Identity. That is a reference comparison, and it probably holds for every instance anyway, since the property likely hands out a fresh object. The new method maps unconditionally. For a host instance the composed transform is the identity, the eight corners land on themselves, and the extremes reproduce Min and Max exactly. Host behaviour therefore does not change.

The extremes start at double.MaxValue and double.MinValue and are updated with Math.Min and Math.Max over the corners. Every one of the eight corners updates all six values, so no start value can survive. The loop nests over the two X, two Y and two Z values of the stored box. That keeps the corner enumeration obvious without listing eight XYZ literals by hand.

The rest of CheckInsideBox stays as it is. It still guards against a null point, a null ElementPt, a null instance and a null bounding box. It still uses the same tolerance cube and still calls Intersects with a tolerance of 0. Only the outline passed to Intersects changes. The comment above get_BoundingBox needs rewording, because it claims the box is in the instance document's coordinates with no mention of the box's own transform. The comment about mapping only two corners becomes false and goes away.

GetTerminalDistance does not need the same treatment. It maps a single insertion point, and a rigid transform carries a point correctly whatever the rotation. Its distance ranking is already right for rotated links. The only defect in candidate selection is the filtering, which decides which instances are ranked at all.

For the 180° example, the new method maps the corners, with X in {0,2} and Y in {0,1}, to X in {0,-2} and Y in {0,-1}, while Z keeps 0 and 3. The outline becomes Min (-2,-1,0) and Max (0,0,3). The tolerance cube around (-1,-0.5,1) runs from about (-1.33,-0.83,0.67) to (-0.67,-0.17,1.33), which overlaps that outline, so the fixture is found. In the 45° example the outline spans roughly -1.41 to 1.41 in X, 0 to 2.83 in Y and 0 to 1 in Z, so a point near (-1,1.4,0.5) is now accepted.

For host instances the same point and box give exactly the same answer as before, because the mapping reduces to the identity. A linked instance under a pure translation also gets the same box as before: with no rotation the corner extremes are the translated Min and Max.

A test should pin down several cases. A host instance with no transform should keep its current hit or miss. A translated link should give the same result as before. A link rotated 180° about Z should match a point inside the rotated box. A link at 45° should match a point that lies only inside the rotated footprint, outside the box spanned by the two mapped corners. A point just outside the true rotated box, by more than 0.1 / 0.3048 feet on one axis, should still be rejected. That last case confirms the box has not grown beyond the corner extremes.

Callers see no new signature. MatchFittingTerminals still calls FindNearestTerminal per connection point. FindNearestTerminal still filters with CheckInsideBox and ranks with GetTerminalDistance, and it keeps returning null when nothing is hit. The only observable difference is that connection points near fixtures in rotated links now receive their FakeConnectElement.

@@ -206,28 +206,62 @@
 
 
 
-                // A null view gives the model bounding box, expressed in the coordinates of the
-                // instance's own document.
+                // A null view gives the model bounding box. Its Min and Max are stated in the box's
+                // own Transform, which sits in the coordinates of the instance's own document.
                 BoundingBoxXYZ Validation1 = instance.Instance.get_BoundingBox(null);
                 if (Validation1 != null)
                 {
-                    XYZ LPt = Validation1.Min;
-                    XYZ UPt = Validation1.Max;
-
-                    // Only the two stored corners are mapped into host coordinates; the box is not
-                    // rebuilt from all eight corners.
-                    if (instance.TotalTransform != Transform.Identity)
+                    //需要进行坐标系变换，链接可能带有旋转，因此按全部角点重新计算范围
+                    Outline InstanceBox = GetHostOutline(Validation1, instance.TotalTransform);
+
+                    // The result is true when the tolerance cube and the instance's box overlap.
+                    return BoundingBox.Intersects(InstanceBox, 0);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将构件包围盒换算为主体坐标系下的范围
+        /// </summary>
+        /// <param name="Box"></param>
+        /// <param name="TotalTransform"></param>
+        /// <returns></returns>
+        private Outline GetHostOutline(BoundingBoxXYZ Box, Transform TotalTransform)
+        {
+            // Min and Max are stated in the box's own Transform, so that is applied first and the
+            // link transform second. For host instances both are the identity and the box is kept.
+            Transform BoxToHost = TotalTransform.Multiply(Box.Transform);
+
+            XYZ LPt = Box.Min;
+            XYZ UPt = Box.Max;
+            double[] Xs = new double[] { LPt.X, UPt.X };
+            double[] Ys = new double[] { LPt.Y, UPt.Y };
+            double[] Zs = new double[] { LPt.Z, UPt.Z };
+
+            // A rotated link can carry any of the eight corners to the outside of the host-aligned
+            // range, so every corner is mapped and the extremes are kept. A box with Min (0,0,0)
+            // and Max (2,1,3) in a link turned 180° about Z yields Min (-2,-1,0) and Max (0,0,3).
+            double MinX = double.MaxValue, MinY = double.MaxValue, MinZ = double.MaxValue;
+            double MaxX = double.MinValue, MaxY = double.MinValue, MaxZ = double.MinValue;
+            foreach (double X in Xs)
+            {
+                foreach (double Y in Ys)
+                {
+                    foreach (double Z in Zs)
                     {
-                        //需要进行坐标系变换
-                        LPt = instance.TotalTransform.OfPoint(LPt);
-                        UPt = instance.TotalTransform.OfPoint(UPt);
+                        XYZ Corner = BoxToHost.OfPoint(new XYZ(X, Y, Z));
+                        MinX = Math.Min(MinX, Corner.X);
+                        MinY = Math.Min(MinY, Corner.Y);
+                        MinZ = Math.Min(MinZ, Corner.Z);
+                        MaxX = Math.Max(MaxX, Corner.X);
+                        MaxY = Math.Max(MaxY, Corner.Y);
+                        MaxZ = Math.Max(MaxZ, Corner.Z);
                     }
-
-                    // The result is true when the tolerance cube and the instance's box overlap.
-                    return BoundingBox.Intersects(new Outline(LPt, UPt), 0);
-                }
-            }
-            return false;
+                }
+            }
+
+            return new Outline(new XYZ(MinX, MinY, MinZ), new XYZ(MaxX, MaxY, MaxZ));
         }
 
         /// <summary>
